The day–night cycle misbehaves when a level starts the sun at a negative position through SunZenith. Update only wraps the yaw downwards, so it stays negative and the time of day goes negative. The colour lookup then computes a blend factor far outside 0 to 1, which probably corrupts or breaks the sun and horizon colours. The two colour lookups are also near-identical copies. The yaw should always wrap into one revolution from either side, and both colour strips should be sampled correctly for any time of day. As a result, SunYaw reads back the wrapped value after an Update.

Update advances mSunZenith by the day or night rate and then keeps it in range with a single loop that subtracts 2π while the yaw is at or above 2π. Nothing ever moves a negative yaw up. The SunZenith setter converts degrees to radians without any check, and its own comment admits that a negative value is not wrapped. The game sets the start position from a level parameter, so a level that gives a negative angle is a plain input and not a misuse.

The trigonometry in Update does not care about the sign. Pitch is minus the sine of the yaw times π/2, and the light vector uses the sine and cosine of the yaw, so those come out right for a negative start. The part that breaks is mTimeOfDay, which is mSunZenith divided by 2π and goes negative with it. Both colour regions use it as a position along a strip. They multiply it by the strip width, take the ceiling and the floor as the two neighbouring texels, and redirect any texel index below 0 to Width − 1. The blend factor is then the position minus the redirected floor, and that is the real fault.

Take a start of −30 degrees and the Width 256 that the existing comment uses. The yaw is about −0.5236, so mTimeOfDay is about −0.0833 and posSun is about −21.33. The ceiling −21 and the floor −22 are both negative, so both become 255. sunLerp is then −21.33 − 255, about −276.33. ColorOperator.Lerp receives a factor of minus two hundred and seventy-six. It probably produces channel values far outside 0 to 255. If it builds the result through the usual Color construction, that may even throw. The horizon lookup repeats the same arithmetic on its own strip and fails in the same way. This lasts until enough time has passed to bring the yaw back above zero, which at the night rate can be a long stretch of the opening night.

The fix has two halves, and both are needed. The first belongs where the yaw is kept in range. I keep the existing subtracting loop exactly as it is, so every yaw that is already non-negative follows the same path and gets the same floating-point result as today. I add a matching loop that adds 2π while the yaw is below zero. I considered replacing both loops with a single remainder, but the remainder rounds differently from repeated subtraction. That would shift positive yaws in their last bits for no benefit.

Adding 2π to a very small negative yaw has one edge case. For example, −1e−8 plus 2π rounds to exactly 2π in single precision, which breaks the [0, 2π) promise that mTimeOfDay relies on. A final check catches that case and sets the yaw to 0, which is the same point of the cycle. With that check, the comment that the yaw stays in [0, 2π) and mTimeOfDay in [0, 1) is true from either side. For the −30 degree start, the yaw becomes about 5.7596 after the first Update. The sine is still −0.5, so pitch, night intensity, the below-horizon flags and the light vector are unchanged. mTimeOfDay is now about 0.9167.

The second half is the colour lookup itself. Wrapping the yaw alone would fix today's symptom. But the two regions would still be forty-odd lines of copy-pasted arithmetic, each carrying branches for a negative index that the sampling should never have needed, and each free to drift from the other. I replace both regions with one private static method that takes the bitmap, the row and the time of day and returns a ColorValue.

The method first reduces the time to its fractional part, the time minus its floor, so it lands in [0, 1] whatever it is given. It then multiplies by the width and takes the ceiling and the floor, just as today. Update now guarantees the range, so this wrapping only backs it up. Still, it makes the method correct on its own terms, and the strips are periodic by design, so wrapping is the only meaningful reading of an out-of-range time.

The same rounding issue appears inside the sampler. The fractional part of a tiny negative time can round to exactly 1, which puts the position at Width. For that reason I take the blend factor as the position minus its floor before any index is wrapped. Only then do I send either index that reaches Width to texel 0. In the Width case, both texels become 0 and the factor is 0, which is the start of the strip and correct.

The old code measured the factor from the floor after wrapping it. In that same corner it would have produced a factor equal to Width, so computing the factor first also closes a latent gap there. The branches for a negative index go away because the position can no longer be negative.

For every time that Update produced before, which is anything in [0, 1), the new sampler returns the same colour. Take the example from the old comment, Width 256 and time 0.999. The position is 255.74, the ceiling 256 wraps to 0, the floor is 255 and the factor is 0.74. That is what the old code gave. At a whole-number position, ceiling and floor still coincide and the factor is 0. The rows stay as they were: row 0 for the sun strip and the bottom row, Height − 1, for the horizon map. The old code happened to read the next texel before the previous one, and that order has no effect on the result.

For the −30 degree start with Width 256, the new path gives a time of about 0.9167 and a position of about 234.67. It reads texels 235 and 234 with a factor of about 0.67, so the colour sits near the end of the strip where the cycle's last stretch belongs. The old path read texel 255 twice with a factor of about −276.

Several comments have to follow. The mSunZenith field comment says the yaw is kept below 2π. The SunZenith setter says negative values are not wrapped. Update's summary should mention the wrap, and the two bitmap fields deserve a note on which rows are read now that the reads happen in a shared helper. The wrap explanation that used to sit in the sun region moves into the helper's summary, with the same worked example.

One change is visible to callers. SunYaw, which feeds the spherical-harmonic light's yaw, now returns 5.7596 rather than −0.5236 after the first Update of a −30 degree start. The two are the same angle, so anything that uses the yaw through trigonometry sees no change. LightVector, LightColor, HorizonColor, NightIntensity and the horizon flags keep their values for every start that worked before.

A test should set SunZenith to a negative degree value, call Update with a small elapsed time, and check several things. SunYaw should lie in [0, 2π). The light colour and horizon colour channels should lie in [0, 1] and match those of the equivalent positive start, 330 degrees. The flags should agree between the two starts. A second case should pin the boundary by starting just below 0 and confirming that the colours match the strip's first texel rather than failing.

@@ -46,8 +46,9 @@
         /// </summary>
         private float mTimeOfDay;
         /// <summary>
-        /// Sun yaw in radians, advanced by Update and kept below 2π there; SunYaw returns it, and
-        /// the SunZenith setter takes degrees.
+        /// Sun yaw in radians, advanced by Update and wrapped into [0, 2π) there from either side,
+        /// so a negative start is moved up by whole revolutions; SunYaw returns it, and the
+        /// SunZenith setter takes degrees.
         /// </summary>
         private float mSunZenith;
         private float mSunPitch;
@@ -58,8 +59,14 @@
         private float mSunChangePerMsDay;
         private float mSunChangePerMsNight;
         private Vector3 mSunVector;
+        /// <summary>
+        /// Colour strip indexed by time of day from left to right; Update samples it along row 0.
+        /// </summary>
         private Bitmap mSunMap;
         private ColorValue mSunColor;
+        /// <summary>
+        /// Sky map whose bottom row Update samples as a time-of-day strip for the horizon colour.
+        /// </summary>
         private Bitmap mHorizonMap;
         private ColorValue mHorizonColor;
         private float mNightIntensity;
@@ -92,8 +99,8 @@
         }
 
         /// <summary>
-        /// Takes degrees and stores radians, so 90 becomes π/2. A negative value is not wrapped by
-        /// Update, which only subtracts 2π.
+        /// Takes degrees and stores radians, so 90 becomes π/2. The next Update wraps the yaw into
+        /// [0, 2π), so a start of -30 is read back through SunYaw as about 5.76 after it.
         /// </summary>
         public float SunZenith
         {
@@ -599,9 +606,9 @@
         }
 
         /// <summary>
-        /// Advances the sun by elapsedTime, then recomputes pitch, the below-horizon flags, night
-        /// intensity, colours and the light vector, in that order because each step uses the result
-        /// of the one before.
+        /// Advances the sun by elapsedTime and wraps its yaw into [0, 2π), then recomputes pitch,
+        /// the below-horizon flags, night intensity, colours and the light vector, in that order
+        /// because each step uses the result of the one before.
         /// </summary>
         public void Update(float elapsedTime, ViewFrustum frustum)
         {
@@ -619,10 +626,22 @@
             {
                 mSunZenith = mSunZenith + mSunChangePerMsDay * elapsedTime * 1000;
             }
-            // Keeps the yaw in [0, 2π), so mTimeOfDay stays in [0, 1).
+            // Keeps the yaw in [0, 2π) from either side, so mTimeOfDay stays in [0, 1) even when
+            // SunZenith was given a negative start. Sine and cosine are periodic, so pitch and the
+            // light vector do not change.
             while (mSunZenith >= twopi)
             {
                 mSunZenith -= twopi;
+            }
+            while (mSunZenith < 0.0f)
+            {
+                mSunZenith += twopi;
+            }
+            // Adding 2π to a tiny negative yaw can round to 2π itself, which is the same point of
+            // the cycle as 0.
+            if (mSunZenith >= twopi)
+            {
+                mSunZenith = 0.0f;
             }
             // Pitch follows the negated sine of the yaw and spans -π/2 to π/2. Yaw 0 gives 0, yaw
             // π/2 gives -π/2 (highest, since negative is up) and yaw 3π/2 gives +π/2.
@@ -657,85 +676,11 @@
             //get a value between 0.0 abd 1.0
             //that indicates the time of day
 
-            #region Interpolate Sun Blend value
-            
-            //first calculate the value from the map
-            //Position ranges inside [0.0f - mSunMap.Width.0f)
-            float posSun = mTimeOfDay * mSunMap.Width;
-
-            // Ceiling and floor pick the texels on either side; when posSun is a whole number they
-            // coincide and the blend factor is 0.
-            float nextSun = (float)Math.Ceiling(posSun);
-            float prevSun = (float)Math.Floor(posSun);
-
-            // A ceiling equal to Width wraps to texel 0, so the end of the cycle blends back into
-            // the start. With Width 256 and time 0.999, posSun is 255.74, next becomes 0, prev is
-            // 255 and the factor is 0.74.
-            if (nextSun >= mSunMap.Width)
-            {
-                nextSun = 0;
-            }
-            else if (nextSun < 0)
-            {
-                nextSun = mSunMap.Width - 1;
-            }
-
-            if (prevSun < 0)
-            {
-                prevSun = mSunMap.Width - 1;
-            }
-            else if (prevSun >= mSunMap.Width)
-            {
-                prevSun = 0;
-            }
-
-            // The fraction is measured from prevSun, so wrapping nextSun to 0 does not change it.
-            float sunLerp = (posSun - prevSun);
-
-            // The sun strip is read along its top row, row 0.
-            System.Drawing.Color sunNextColor = mSunMap.GetPixel((int)nextSun, 0);
-            System.Drawing.Color sunPrevColor = mSunMap.GetPixel((int)prevSun, 0);
-
-            System.Drawing.Color sampledColorSun = ColorOperator.Lerp(sunPrevColor, sunNextColor, sunLerp);
-
-            mSunColor = ColorValue.FromColor(sampledColorSun);
-            #endregion
-
-            #region Interpolate Horizon Color
-            //first calculate the value from the map
-            //Position ranges inside [0.0f - mHorizonMap.Width.0f)
-            float posHorizon = mTimeOfDay * mHorizonMap.Width;
-
-            float nextHorizon = (float)Math.Ceiling(posHorizon);
-            float prevHorizon = (float)Math.Floor(posHorizon);
-
-            if (nextHorizon >= mHorizonMap.Width)
-            {
-                nextHorizon = 0;
-            }
-            else if (nextHorizon < 0)
-            {
-                nextHorizon = mHorizonMap.Width - 1;
-            }
-
-            if (prevHorizon < 0)
-            {
-                prevHorizon = mHorizonMap.Width - 1;
-            }
-            else if (prevHorizon >= mHorizonMap.Width)
-            {
-                prevHorizon = 0;
-            }
-
-            float horizonLerp = (posHorizon - prevHorizon);
-
-            // The horizon colour comes from the bottom row of the sky map.
-            System.Drawing.Color horizonNextColor = mHorizonMap.GetPixel((int)nextHorizon, mHorizonMap.Height - 1);
-            System.Drawing.Color horizonPrevColor = mHorizonMap.GetPixel((int)prevHorizon, mHorizonMap.Height - 1);
-
-            System.Drawing.Color sampledColorHorizon = ColorOperator.Lerp(horizonPrevColor, horizonNextColor, horizonLerp);
-
-            mHorizonColor = ColorValue.FromColor(sampledColorHorizon);
+            #region Interpolate Sun and Horizon Colors
+            // Both strips are sampled at the same point of the cycle: the sun colour along the top
+            // row of the sun strip, and the horizon colour along the bottom row of the sky map.
+            mSunColor = SampleColorStrip(mSunMap, 0, mTimeOfDay);
+            mHorizonColor = SampleColorStrip(mHorizonMap, mHorizonMap.Height - 1, mTimeOfDay);
             #endregion
 
 
@@ -767,6 +712,44 @@
             mSunVector.Y = -sinCurrentPitch * sinCurrentYaw;
             mSunVector.Z = -cosCurrentYaw;
             #endregion
+        }
+
+        /// <summary>
+        /// Samples one row of a colour strip at a point of the cycle. The time is first wrapped
+        /// into [0, 1], so any value, negative or past 1, lands inside the strip; the position is
+        /// then time × Width, and the texels on either side of it are blended by its fractional
+        /// part. A texel index equal to Width wraps to texel 0, so the end of the cycle blends
+        /// back into the start. With Width 256 and time 0.999, the position is 255.74, the texels
+        /// are 255 and 0 and the factor is 0.74.
+        /// </summary>
+        private static ColorValue SampleColorStrip(Bitmap strip, int row, float timeOfDay)
+        {
+            float wrappedTime = timeOfDay - (float)Math.Floor(timeOfDay);
+            float position = wrappedTime * strip.Width;
+
+            // Ceiling and floor pick the texels on either side; when the position is a whole
+            // number they coincide and the blend factor is 0.
+            float next = (float)Math.Ceiling(position);
+            float prev = (float)Math.Floor(position);
+
+            // The fraction is measured from prev before any wrapping, so it stays in [0, 1).
+            float lerp = position - prev;
+
+            // The fractional part of a tiny negative time can round to 1, which puts both
+            // texels at Width; they wrap to texel 0 like the end of the cycle.
+            if (next >= strip.Width)
+            {
+                next = 0;
+            }
+            if (prev >= strip.Width)
+            {
+                prev = 0;
+            }
+
+            System.Drawing.Color nextColor = strip.GetPixel((int)next, row);
+            System.Drawing.Color prevColor = strip.GetPixel((int)prev, row);
+
+            return ColorValue.FromColor(ColorOperator.Lerp(prevColor, nextColor, lerp));
         }
 
         public int Render(Microsoft.DirectX.Direct3D.Device device, float elapsedTime, DirectionalLight dirLight)
